Grid exports say nothing about what goes wrong or gets altered while they run. If one component of a multi-grid export fails, nothing tells which one it was. Sheet names are cleaned, cut and numbered silently, even when Excel may refuse the result. Numeric values that end up as text cells, links that are not recognised and header captions that are left out also go unmentioned. Support needs diagnostics for these cases: errors and warnings by default, finer detail on request, and no cell text in messages about cells. Exported files and thrown exceptions must stay as they are.

The constructor turns each entry of componentsData into a GridData inside one loop, and nothing in that loop records which entry is being worked on. A failure in the driver group merge, in the cast to ProcessComponent or in a GridData constructor travels up with a stack trace that looks the same for the first entry as for the fifth. For an export with several grids, that is the first question anyone asks, and the exception alone does not answer it.

The other helpers have a quieter problem. They make decisions that change what the user sees in the file, and they make them without a trace. None of these decisions is wrong enough to throw, so a strange export can only be explained by stepping through it with the same data.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it needs only one more using line, and its level and listeners can be set in the application's configuration without a rebuild. I do not know whether the wider program has a logger of its own that would fit here; that is worth checking, but nothing in these lines uses one, and I do not want to guess at its interface.

The source is called WcfDataService.GridExport and starts at SourceLevels.Warning. Errors and warnings therefore come out without any setup, while information and verbose events stay silent until someone asks for them. This split matters because GetValue and TryGetUrlValue probably run once per cell, and a large grid would bury everything else if each cell wrote a line by default.

In the constructor I wrap the body of the loop in a try block, trace an error and rethrow with a bare throw. The caller receives the same exception object as before, not a wrapper. Wrapping it with a better message would be tempting, but it would change the type that callers may catch. The number in the message is _viewNames.Count + 1, because the view name is the last thing stored for an entry, so the count is still right if something fails after the grid itself is added. If the third of five entries fails, the message says grid 3 of 5, with its view name and component type.

The description of an entry has to survive bad input, since it is built precisely when something is wrong. A null entry fails today on its first property access, and the description must not raise a second exception that hides that one. So it checks the entry and its Component for null before reading further. The same loop also reports, at verbose level, how long each grid takes to build and how many driver groups it has, which helps when an export is slow rather than broken.

For sheet names, the present code formats the view and title, replaces forbidden characters, cuts to 28 characters and then adds a suffix while the name is taken. Take the view Q1 with the title "Revenue by customer and region". The combined name is 34 characters long, and the sheet is called "Q1(Revenue by customer and r". Today nobody is told. With the new code the returned name is exactly the same, and an information event gives the requested name, its 34 characters, the final name, and says that it was cut and not already used.

Two outcomes deserve a warning instead, because Excel itself objects to them. The first is length: Excel allows 31 characters, and the cut comes before the suffix. A 28-character name without an underscore reaches 32 once its suffix grows to _100. The second is case: _uniqueTitles compares names exactly, so "Sales" and "SALES" are both handed out unchanged, while Excel treats them as one name. Under the new lines the second request still returns "SALES", but a warning names both.

I considered correcting those two outcomes instead of reporting them. That would rename sheets that people or macros may already refer to, which is a different decision from making the export explain itself. The check has to run before the name goes into _uniqueTitles, otherwise every name would find itself in the set and be reported as its own twin.

GetValue starts from CellType.String and moves to CellType.Number only when the raw value is numeric and the display text parses as a double. A decimal 12.5 shown as "12.5 %" under en-US fails the parse and stays a string, so the cell cannot be summed. I split the condition into two booleans to tell "not numeric at all" from "numeric but unparsable", and trace only the second. For this input the returned text and type are the same as now, and the verbose event names Decimal, a length of 6 and the culture en-US. The culture is there because the parse depends on it.

TryGetUrlValue returns null when the pattern finds nothing. The pattern wants the closing bracket right after the href value, apart from white space, so a link whose tag carries a class attribute after the href gives null although it is plainly a link. For "<a href="page" class="x">Home</a>" the result is null both before and after, but now a verbose event says that text containing href was not recognised. Text without href stays silent, since ordinary cells are expected to return null there; ExcelGenerator relies on that null to tell links from plain values.

CreateHeaders skips its whole block for the extra dimensions when there are no caption cells to copy from. With the dimensions Driver, Region and Product and an empty caption list, two captions are left out, and the header is created without them. I report that as a warning before the existing condition, which itself stays untouched. An empty grid may be a legitimate case, so a warning rather than an error seems right. The view name comes from looking the grid up in _gridsData and reading the same position in _viewNames.

I keep cell text out of the per-cell messages on purpose. Reports can hold business data, and a trace file is usually guarded less carefully than the report. Type, length and culture are enough to find the format responsible. View names and sheet names do appear, because without them the messages could not be tied to a grid, and the exception details in the error event are written in full.

A test should set up a listener for this source through configuration at the verbose level. It should pin down that a failing second component yields one error event naming grid 2 and that the same exception object reaches the caller. It should also check that "Sales" followed by "SALES" returns both names and gives one warning, that "12.5 %" gives a string cell and a message without that text, and that a plain cell value without href produces no event from the link parser. Just as important is checking that returned names, values and cell types are equal with tracing on and off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -53,6 +54,17 @@
 		/// </summary>
 		private readonly Dictionary<string, string> _uniqueTitles = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The longest sheet name that Excel accepts.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
+		/// <summary>
+		/// Emits warnings and errors unless the application's configuration sets another level for
+		/// this source. Messages about cells give types and lengths, never the cell text.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("WcfDataService.GridExport", SourceLevels.Warning);
+
 		#endregion Fields
 
 		#region Internal
@@ -72,24 +84,38 @@
 			_sessionDocuments = sessionDocuments;
 			foreach(GridComponentData gridComponentData in componentsData)
 			{
-				IList<GroupFilter> filters = gridComponentData.Filters;
-				Component component = gridComponentData.Component;
-				Guid[] parentIds = gridComponentData.ParentIds;
-				IDriverGroup[] groups = DocumentsHelper.MergedDriverGroups(project.Work, sessionDocuments.DriverGroups);
-				List<FilterGroup> driverGroups = FilterGroup.MergeGroups(gridComponentData.AffectedDriverGroups.Select(item => new FilterGroup(item)), component.GetAffectedDriverGroups(groups));
-				GridData gridData;
-				// Process grids are built through the ProcessComponent overload, which takes no
-				// flatExport flag; every other grid passes flatExport through.
-				if (gridComponentData.GridAppearance is ProcessGridAppearance)
-				{
-					gridData = new GridData(_sessionDocuments, project, filters, userProperties, (ProcessComponent)gridComponentData.Component, driverGroups, parentIds, true);
-				}
-				else
-				{
-					gridData = new GridData(_sessionDocuments, project, filters, userProperties, component, driverGroups, parentIds, flatExport, true);
-				}
-				_gridsData.Add(gridData);
-				_viewNames.Add(gridComponentData.ViewName);
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				try
+				{
+					IList<GroupFilter> filters = gridComponentData.Filters;
+					Component component = gridComponentData.Component;
+					Guid[] parentIds = gridComponentData.ParentIds;
+					IDriverGroup[] groups = DocumentsHelper.MergedDriverGroups(project.Work, sessionDocuments.DriverGroups);
+					List<FilterGroup> driverGroups = FilterGroup.MergeGroups(gridComponentData.AffectedDriverGroups.Select(item => new FilterGroup(item)), component.GetAffectedDriverGroups(groups));
+					GridData gridData;
+					// Process grids are built through the ProcessComponent overload, which takes no
+					// flatExport flag; every other grid passes flatExport through.
+					if (gridComponentData.GridAppearance is ProcessGridAppearance)
+					{
+						gridData = new GridData(_sessionDocuments, project, filters, userProperties, (ProcessComponent)gridComponentData.Component, driverGroups, parentIds, true);
+					}
+					else
+					{
+						gridData = new GridData(_sessionDocuments, project, filters, userProperties, component, driverGroups, parentIds, flatExport, true);
+					}
+					_gridsData.Add(gridData);
+					_viewNames.Add(gridComponentData.ViewName);
+
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "Built grid {0} of {1} ({2}) in {3} ms with {4} driver groups.",
+						_viewNames.Count, componentsData.Count, DescribeComponent(gridComponentData), stopwatch.ElapsedMilliseconds, driverGroups.Count);
+				}
+				catch(Exception ex)
+				{
+					// The view name is stored last, so its count still excludes the failed grid.
+					_trace.TraceEvent(TraceEventType.Error, 0, "Building grid {0} of {1} ({2}) failed: {3}",
+						_viewNames.Count + 1, componentsData.Count, DescribeComponent(gridComponentData), ex);
+					throw;
+				}
 			}
 
 			_flatExport = flatExport;
@@ -107,6 +133,13 @@
 			List<string> dimensionsInHeader = gridData.DimensionNames().ToList();
 			List<GridCell> gridCell = new List<GridCell>(gridData.AllCaptionCells);
 
+			// Without a first caption there is nothing to copy for the extra dimensions.
+			if (dimensionsInHeader.Count > 1 && gridCell.Count == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Header of view '{0}' has no captions, so {1} dimension captions are left out.",
+					ViewNameOf(gridData), dimensionsInHeader.Count - 1);
+			}
+
 			if (dimensionsInHeader != null && dimensionsInHeader.Count > 0 && gridCell.Count > 0)
 			{
 				List<GridCell> allDimensionCaptions = new List<GridCell>();
@@ -145,12 +178,15 @@
 				tempTitle = string.Format("{0}({1})", viewName, tempTitle);
 			}
 
+			string requestedName = tempTitle;
+
 			// A name such as "A/B" becomes "A-B".
 			tempTitle = Regex.Replace(tempTitle, @"['*\[\]/\\:?]", "-", RegexOptions.IgnoreCase);
 
 			// The cut to 28 characters happens before any numeric suffix is added, so a suffixed
 			// name can be longer than 28.
 			tempTitle = tempTitle.Substring(0, Math.Min(tempTitle.Length, 28));
+			string shortenedName = tempTitle;
 
 			// With no underscore, "_1" is appended; after a trailing underscore, "1" is appended.
 			// A numeric tail after the last underscore is incremented ("Cost_9" becomes
@@ -179,6 +215,8 @@
 				}
 			}
 			var result = tempTitle.ToString();
+			// Must run before the name is recorded, or the name would clash with itself.
+			TraceSheetName(requestedName, shortenedName, result);
 			// Recorded so that a later call for the same title gets a suffix.
 			_uniqueTitles.Add(result, null);
 			return result;
@@ -194,7 +232,18 @@
 			type = CellType.String;
 
 			double num;
-			if (!(rawValue is string) && IsNumericType(rawValue) && double.TryParse(valueStr, out num))
+			bool isNumeric = !(rawValue is string) && IsNumericType(rawValue);
+			bool isParsed = isNumeric && double.TryParse(valueStr, out num);
+
+			// Runs for every cell, so the arguments are only gathered when they will be written.
+			if (isNumeric && !isParsed && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} value is exported as text: its {1}-character display text is not a number in culture '{2}'.",
+					rawValue.GetType().Name, valueStr == null ? 0 : valueStr.Length,
+					System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+			}
+
+			if (isParsed)
 			{
 				type = CellType.Number;
 
@@ -320,6 +369,11 @@
 			Match m = r.Match(value);
 			if (m.Groups.Count != 3)
 			{
+				// Plain text is expected here; only text that looks like a link is worth a message.
+				if (value.IndexOf("href", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "A {0}-character value contains href but is not recognised as a link.", value.Length);
+				}
 				return null;
 			}
 			// When asUrl is false the href value is returned; when true, the link text.
@@ -328,6 +382,53 @@
 				return m.Groups[1].Value;
 			}
 			return m.Groups[2].Value;
+		}
+
+		/// <summary>
+		/// Used while reporting failures, so it accepts a missing entry or component.
+		/// </summary>
+		private static string DescribeComponent(GridComponentData gridComponentData)
+		{
+			if (ReferenceEquals(gridComponentData, null))
+			{
+				return "no component data";
+			}
+
+			Component component = gridComponentData.Component;
+			return string.Format("view '{0}', component type {1}", gridComponentData.ViewName,
+				component == null ? "missing" : component.GetType().Name);
+		}
+
+		private string ViewNameOf(GridData gridData)
+		{
+			int index = _gridsData.IndexOf(gridData);
+			return index < 0 ? null : _viewNames[index];
+		}
+
+		/// <summary>
+		/// Reports a sheet name that differs from the requested one, and warns about names that
+		/// Excel does not accept: too long, or equal to an earlier name except for case.
+		/// </summary>
+		private void TraceSheetName(string requestedName, string shortenedName, string result)
+		{
+			if (requestedName != result)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Sheet name '{0}' ({1} characters) becomes '{2}'; cut: {3}; already used: {4}.",
+					requestedName, requestedName.Length, result, shortenedName.Length < requestedName.Length, shortenedName != result);
+			}
+
+			if (result.Length > MaxSheetNameLength)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Sheet name '{0}' has {1} characters; Excel allows {2}.",
+					result, result.Length, MaxSheetNameLength);
+			}
+
+			string caseTwin = _uniqueTitles.Keys.FirstOrDefault(name => string.Equals(name, result, StringComparison.OrdinalIgnoreCase));
+			if (caseTwin != null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Sheet name '{0}' differs only in case from '{1}'; Excel treats them as the same name.",
+					result, caseTwin);
+			}
 		}
 
 		#endregion Private
